In the random defeat-enemy task, `SetParam` reads two families of numbered parameters, `Index1`, `Index2`… and `Amount1`, `Amount2`…, with two separately written copies of the same loop. The rule for where reading stops is explained only for the first one, so a later change to the upper limit or to gap handling could easily reach one family and miss the other. Please have that reading rule stated once and applied to both. Quest configurations must keep giving the same candidate enemies and amounts as they do now; this is purely a clean-up.

`SetParam` builds two lists before anything is drawn. It creates `indexs` and `amounts` empty, then runs one loop over `Index{0}` keys and another over `Amount{0}` keys. Both loops count from 1 while `i < 100`, look the key up with `TryGetValue`, break on the first miss and append the value cast to `int`. The only real differences are the key prefix, the receiving list and the names of the out variables `ind` and `am`.

That makes the numbering convention a rule with two implementations. The comment about stopping at the first missing number sits above the index loop and speaks only of Index keys, so someone reading the amount loop has to compare it by eye to learn that it behaves alike. If the limit of 99 or the treatment of gaps ever changes, both loops need the same change, and nothing in the compiler or the types would notice if one were forgotten. The result would be a quest whose enemies and amounts are read under different rules.

I want one private static method, `ReadNumberedValues`, which takes the dictionary and a prefix and returns the list. `SetParam` then declares `indexs` and `amounts` directly from the two calls, and the comment moves to the method, worded for any prefix. It needs nothing from the instance, so static fits and makes it plain that reading parameters touches no quest state. I keep the key built through `string.Format`, now with the prefix as an argument, so the dictionary is asked for exactly the same strings as today.

I considered a single loop that fills both lists at once. It would be shorter, but it is wrong: the two families end independently, and a shared break would cut the longer one to the length of the shorter. It would take a separate finished flag for each family to repair that, which is worse than the duplication. I also considered having the shared method make the random draw as well. The comment that follows the loops says an empty list leaves the field at its prior value, so such a method would need the current value passed in as a fallback, and it would mix parsing with chance. Reading alone is the cleaner seam, and the draw code can stay as it is because both lists keep their names and their `List<int>` type.

Take parameters with `Index1` = 5, `Index3` = 8, `Amount1` = 10 and `Amount2` = 20. Under the present lines the first loop adds 5, misses `Index2` and breaks, so `indexs` is [5]; the second loop reads both amounts and misses `Amount3`, so `amounts` is [10, 20]. Under the new lines the call with "Index" returns [5] for the same reason, and the call with "Amount" returns [10, 20]. The gap in one family still has no effect on the other.

The edges hold too. With no `Amount1` key at all, the present loop breaks at once and leaves `amounts` empty; the new method returns an empty list rather than null, so whatever checks the list for emptiness sees what it sees now. An `Amount1` of 2.9 becomes 2 through the same `int` cast. A family that runs from 1 to 100 without a gap still gives 99 values, because the bound is unchanged. Index keys are also still read before amount keys.

Nothing outside the class has to move. The task factory maps `TaskType.RandDefeatEnemy` to this type, and the type name, its constructor and the signature of `SetParam` all stay as they are. The new method is private and I add no fields, so whatever is stored for a quest in progress has no reason to change.

A test should pin down the reading rule through `SetParam`, since that is the public way in. Using a single reachable value per family removes the randomness: `Index1` = 5 with `Index3` = 8 should always target enemy 5, and `Amount1` = 2 with `Amount3` = 7 should always need 2 defeats. Running the gap case for both prefixes matters most, because it is the behaviour that the two loops could have drifted apart on.

@@ -26,32 +26,8 @@
     public override void SetParam(int index, Dictionary<string, float> param)
     {
         TaskIndex = index;
-        var indexs = new List<int>();
-        var amounts = new List<int>();
-
-        // Keys Index1, Index2 and onward are read in order up to Index99, stopping at the first
-        // missing number. So Index1 and Index3 without Index2 yield only Index1.
-        for (int i = 1; i < 100; i++)
-        {
-            string key = string.Format("Index{0}", i);
-            if (!param.TryGetValue(key, out var ind))
-            {
-                break;
-            }
-
-            indexs.Add((int)ind);
-        }
-
-        for (int i = 1; i < 100; i++)
-        {
-            string key = string.Format("Amount{0}", i);
-            if (!param.TryGetValue(key, out var am))
-            {
-                break;
-            }
-
-            amounts.Add((int)am);
-        }
+        var indexs = ReadNumberedValues(param, "Index");
+        var amounts = ReadNumberedValues(param, "Amount");
 
         // The enemy and the amount are drawn independently. Unity's integer Random.Range excludes
         // its upper bound, so r covers every list position. An empty list leaves the field at its
@@ -69,6 +45,26 @@
         }
 
         _currentAmount = 0;
+    }
+
+    // Keys made of the prefix and 1, 2 and onward are read in order up to 99, stopping at the
+    // first missing number. So Index1 and Index3 without Index2 yield only the value of Index1.
+    private static List<int> ReadNumberedValues(Dictionary<string, float> param, string prefix)
+    {
+        var values = new List<int>();
+
+        for (int i = 1; i < 100; i++)
+        {
+            string key = string.Format("{0}{1}", prefix, i);
+            if (!param.TryGetValue(key, out var value))
+            {
+                break;
+            }
+
+            values.Add((int)value);
+        }
+
+        return values;
     }
 
     public override bool GetCompleteness()
